Code that is handed one of our stream wrappers cannot duplicate it: copying its bytes into another IStream and cloning it are both refused outright, even when the wrapped stream could serve them. Please make both work. A copy should run from the current position for the requested count or until the data ends, treat a count too large for a signed value as "everything left", report bytes read and written, and fail if the target takes less than it was given. Cloning should work for wrappers built from a byte array, with an independent position; wrappers around a caller's stream may keep refusing.

Both members that duplicate a stream are stubs today. CopyTo ignores its four arguments and returns E_INVALIDFUNCTION, and Clone sets ppstm to null and returns the same code. A consumer that relies on either one has to fall back to its own read and write loop, or it simply fails. Nothing about the wrapped stream forces this: a Stream can be read in pieces, and a byte array can sit under more than one MemoryStream.

CopyTo is the simpler of the two to justify. Everything it needs is already at hand: the wrapped stream supplies the bytes and the pstm argument has a Write that takes an unmanaged pointer, a count and a pointer for the number written. So I read a piece into a managed array, copy it to unmanaged memory with Marshal, and hand that to the target. I could ask whether pstm is also a StreamWrapper and copy stream to stream, but that adds a second path for one kind of target, while the general path serves them all.

The piece size matters because cb is an Int64 and may be huge. Allocating cb bytes at once would be wrong for a large request and impossible for an extreme one, so a fixed 65536-byte buffer is reused. The unmanaged block is that size plus room for one Int32, which receives the written count of each piece. One allocation means one thing to free, and a finally clause frees it even when the wrapped stream or the target throws. Such exceptions carry on to the caller instead of being turned into some invented code; in that case the totals are not reported.

The count needs care. The native parameter is unsigned, and a common way to say "copy everything" is the largest unsigned value, which arrives here as -1. Treating a negative cb as nothing to do would return success with no bytes copied, which is the worst answer. I map any negative value to Int64.MaxValue and let the end of the data stop the loop. A cb of zero copies nothing and reports zeros with S_OK.

Take a wrapper over 10 bytes positioned at 4, with cb of 100. Under the present lines the result is E_INVALIDFUNCTION, the target receives nothing and the two count pointers are left alone. Under the new ones the first read yields 6 bytes, the target gets those 6, the next read yields 0 and ends the loop, and both counts come back as 6 with S_OK. With 100000 bytes left and cb of -1, the copy goes in pieces of 65536 and 34464 if the wrapped stream fills each read; a stream that returns shorter reads only causes more pieces.

Failures on the target side have two shapes. If Write returns something other than S_OK, I stop and pass that code back, since the target knows best what went wrong. If it returns S_OK but reports fewer bytes than it was given, going on would leave a hole, and plain success would hide the loss from a caller that passes no count pointers. I return the storage code for a full medium, 0x80030070, there. The per-piece count is zeroed before each call so a stale figure cannot pass for a full write.

In both failure cases the totals are still written when their pointers are given, so read and written can differ and the caller can see by how much. The source has advanced past what it read, not merely past what the target accepted. I do not seek back, because a wrapped stream may not support seeking and the two totals already tell the story. A null pstm keeps getting E_INVALIDFUNCTION, as it does now, before anything is read or allocated.

Clone is different because of what a clone must be: a second stream over the same bytes with its own position. For a wrapper built from a byte array this is easy. The constructor already places a MemoryStream directly over the array, so a second wrapper over the same array shares the data, and a write through one is seen through the other. All that is missing is a reference to the array, so the wrapper keeps it in m_buffer. The clone then starts at the position of the source.

For a passed-in stream I leave the refusal in place. Handing out another wrapper around the same Stream would look like a clone, but reading one would move the other, which breaks the point of the call. Copying the contents into memory would separate the positions but also the data, so later writes would not be shared. Neither is honest, and E_INVALIDFUNCTION at least tells the consumer to take another route. In that case m_buffer is never set, which is what Clone tests.

Ownership follows from using the byte-array constructor for the clone. It has its own MemoryStream and owns it, so disposing the source leaves the clone usable and the reverse holds too. Dispose drops m_buffer along with m_baseStream, so a disposed wrapper does not keep the array alive and its Clone still answers E_INVALIDFUNCTION. The comment on Dispose speaks of a single reference being dropped from the finalizer, so it has to become plural, and the header's account of which members are refused must also change.

Calling pstm.Write and checking its result relies on the interface handing back the raw result code. That is probably how it is declared, given that the members here return Int32 codes themselves, but the declaration is worth checking before this goes in.

Tests should pin the 10-byte case with its counts, a source longer than 65536 bytes with cb of -1 compared byte for byte, and null count pointers. A fake target should cover an error code being passed through and a short write being reported as failure. For Clone, I want a check that it starts at the source's position, that moving one leaves the other where it was, that a write through one is visible in the other, that it outlives the source's disposal, and that a wrapper around a passed-in stream still yields null and E_INVALIDFUNCTION.

@@ -1,7 +1,9 @@
 /*
  * Exposes a .NET Stream through the IStream interface so code that expects an IStream can read,
  * write and seek it. Read, Write and Seek forward to the wrapped stream and copy bytes between it
- * and unmanaged memory with Marshal. Stat reports the stream length, and the other members return
+ * and unmanaged memory with Marshal. CopyTo passes bytes from the wrapped stream on to another
+ * IStream. Clone works only for a wrapper built from a byte array and gives a second stream over
+ * the same bytes. Stat reports the stream length, and the other members return
  * E_INVALIDFUNCTION. Whether Dispose also disposes the stream depends on the constructor: a stream
  * built from a byte array belongs to the wrapper, while a passed-in stream stays with the caller.
  */
@@ -16,14 +18,18 @@
     {
         private const Int32 S_OK = 0;
         private const Int32 E_INVALIDFUNCTION = unchecked((Int32)0x80030001);
+        private const Int32 E_MEDIUMFULL = unchecked((Int32)0x80030070);
+        private const Int32 CopyBufferSize = 65536;
 
         private Stream m_baseStream;
+        private Byte[] m_buffer;
         private Boolean m_baseStreamDispose;
 
         public StreamWrapper(Byte[] buffer)
         {
             m_baseStream = (System.IO.Stream)new MemoryStream(buffer);
             m_baseStreamDispose = true;
+            m_buffer = buffer;
         }
 
         public StreamWrapper(Stream baseStream)
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// The stream is flushed, and disposed if the wrapper owns it, only on an explicit Dispose.
-        /// When called from the finalizer, only the reference is dropped.
+        /// When called from the finalizer, only the references are dropped.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -59,6 +65,7 @@
             }
 
             m_baseStream = null;
+            m_buffer = null;
         }
 
         /// <summary>
@@ -112,9 +119,66 @@
             return E_INVALIDFUNCTION;
         }
 
+        /// <summary>
+        /// Copies from the current position until cb bytes are read or the data ends. The native
+        /// count is unsigned, so a negative cb means everything that is left. Both totals are
+        /// reported even when the target fails or takes only part of a chunk.
+        /// </summary>
         Int32 IStream.CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            return E_INVALIDFUNCTION;
+            if (pstm == null)
+            {
+                return E_INVALIDFUNCTION;
+            }
+
+            Int64 left = cb < 0 ? Int64.MaxValue : cb;
+            Int64 totalRead = 0;
+            Int64 totalWritten = 0;
+            Int32 result = S_OK;
+            Byte[] buffer = new Byte[CopyBufferSize];
+
+            // The Int32 behind the chunk receives the number of bytes the target has written.
+            IntPtr chunk = Marshal.AllocHGlobal(CopyBufferSize + sizeof(Int32));
+            try
+            {
+                IntPtr chunkWritten = new IntPtr(chunk.ToInt64() + CopyBufferSize);
+                while (left > 0 && result == S_OK)
+                {
+                    Int32 n = m_baseStream.Read(buffer, 0, (Int32)Math.Min(CopyBufferSize, left));
+                    if (n == 0)
+                    {
+                        break;
+                    }
+
+                    left -= n;
+                    totalRead += n;
+                    Marshal.Copy(buffer, 0, chunk, n);
+                    Marshal.WriteInt32(chunkWritten, 0);
+                    result = pstm.Write(chunk, n, chunkWritten);
+
+                    Int32 written = Marshal.ReadInt32(chunkWritten);
+                    totalWritten += written;
+                    if (result == S_OK && written < n)
+                    {
+                        result = E_MEDIUMFULL;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(chunk);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
+
+            return result;
         }
 
         Int32 IStream.Commit(Int32 grfCommitFlags)
@@ -158,10 +222,23 @@
             return S_OK;
         }
 
+        /// <summary>
+        /// The clone shares the byte array but has its own position, starting at the current one.
+        /// A passed-in stream has only one position to share, so it gets E_INVALIDFUNCTION.
+        /// </summary>
         Int32 IStream.Clone(out IStream ppstm)
         {
             ppstm = null;
-            return E_INVALIDFUNCTION;
+            if (m_buffer == null)
+            {
+                return E_INVALIDFUNCTION;
+            }
+
+            StreamWrapper clone = new StreamWrapper(m_buffer);
+            clone.m_baseStream.Position = m_baseStream.Position;
+            ppstm = clone;
+
+            return S_OK;
         }
     }
 }
